The setting-time and shrinkage results in the slurry process-info control only update when the particular box a handler is attached to changes. If a static pressure in rows 17 to 20 is edited after its needle area, the penetration resistance keeps its old value, and the second setting-time curve then plots that stale number. Saved values written into the boxes in an unlucky order can leave results stale in the same way.

The host needs one public call that brings every derived field in this control up to date from the current inputs. The curve button should always draw from fresh resistances.

Each calculation in this part of the control is a TextChanged handler that reads the current Text of some sibling boxes and writes one result box. That works only while the handler fires every time one of its inputs changes. The penetration resistance of rows 17 to 20 shows where this fails. Each row's handler is named after the needle-area box, and its own summary says the pressure is read as it stands when the area text changes. If someone enters the area first and the pressure afterwards, the Division call has already run with the earlier pressure text. Nothing in these lines runs it again.

Take row 17 as an example. The area box gets "2" while the pressure box is still empty, so txb凝结时间_贯入阻力17 receives whatever Division returns for an empty numerator. The user then types "100" into the pressure box. Under the present lines the resistance box keeps that first result. When the curve label is clicked, lbl生成曲线_Click reads txb凝结时间_贯入阻力17.Text as it is and passes the stale value to Sievingcurve for the second picture box. Under the new lines the click first reruns the four area handlers. Row 17 is then recomputed as Division("100", "2", its ZrFormat), which is presumably 50 in that box's format, and that is the value plotted.

The same ordering problem appears when saved data is written back into the boxes programmatically. Each assignment raises TextChanged only for its own box. A result computed before all of its inputs have arrived stays wrong until someone touches the trigger box again. The control is one of many UcProcessInfo classes that the host creates through a parameterless constructor. A public method on the control is the simplest thing the host can call after filling it. I am adding RecalculateDerivedValues for that purpose, and the task names it because callers have to know it.

I considered attaching new handlers to the pressure boxes so that rows 17 to 20 would update on every pressure edit as well. The event wiring lives outside these lines, though, and a handler that nothing subscribes to would fix nothing. An explicit refresh works without any change to the wiring. It also covers the loading case, which per-box handlers cannot cover, because those handlers depend on the order in which the boxes are filled.

For resistances I am adding RefreshPenetrationResistances. It simply calls the four existing area handlers with nulls. This works because, as the file's header already says, no handler here reads sender or e. Reusing the handlers keeps each row's Division call, argument order and ZrFormat in exactly one place, so the refresh cannot drift from the per-row logic.

The shrinkage cascade already refreshes rates this way. It is a list of eighteen explicit handler calls, age by age and specimen by specimen, and a second caller needs the same set. Instead of copying eighteen lines again, I am putting the handlers in a two-dimensional EventHandler table, ShrinkageRateHandlers. Rows are 7, 14, 21, 28, 56 and 90 days, and columns are specimens 1 to 3. RefreshShrinkageRates walks the table row by row and column by column, which is the same order as the present cascade. The cascade handler txb收缩试验_收缩头长度1_TextChanged keeps its name and signature, because the designer wiring almost certainly refers to it. Its body becomes a single call to the new method. The existing summary above it stays true: all eighteen handlers still run with nulls, including those for specimens 2 and 3. The comment that the order of calls does not matter moves to the new method. It still holds there, because each rate handler writes only its own rate box and reads none of the others.

The averages need the same treatment. The six average handlers each rebuild the three-rate array, call IntensityValue3 with 0.200 and apply RoundingOff. RefreshShrinkageAverages calls them through a short EventHandler array. If the rate boxes already fire these handlers when their text changes, calling them again is harmless, because each call only recomputes from the current rate texts. Calling them explicitly also covers the case where a rate's text does not change but a loaded average is wrong.

RecalculateDerivedValues runs the steps in dependency order. It refreshes the resistances, reruns the setting-time average txb凝结时间_TextChanged, refreshes the eighteen rates, and then the six averages that read those rates. The order between groups matters only for the last step, because the averages depend on the rates. Nothing else in this area reads another group's output.

The curve handler also changes shape. Today it builds four string arrays by listing forty ".Text" reads by hand, with a comment explaining a trailing comma. I am adding a small TextsOf helper that takes the boxes in order and returns their texts in the same order. Each Sievingcurve call then lists only the boxes, and the positional pairing of the nth time with the nth resistance is unchanged. Both arrays still hold exactly ten strings per curve, rows 1 to 10 for the first picture box and 11 to 20 for the second. The trailing-comma comment no longer describes anything, so it goes. The comment about rows 17 to 20 holding computed text is rewritten to explain the refresh that now runs before drawing.

TextsOf takes Control parameters. The text boxes and picture boxes raise TextChanged and are WinForms controls, so the ZrControl text boxes almost certainly derive from Control. That still has to be checked when this is compiled. Control comes from System.Windows.Forms, which the file already imports, and EventHandler comes from System, so no new import is needed.

The click now writes to resistance boxes 17 to 20 before drawing. A user who typed a value by hand into one of those computed boxes will see it replaced by the Division result from the row's pressure and area. This is the same thing the area handler would do, but it now happens on click as well. I accept that, because those boxes are derived fields. The file header and the area summary are updated to describe the new refresh paths. The setting-time average summary gains a note that it is also called directly.

A test should cover several things. Fill area 17 with "2" and then pressure 17 with "100", and check that resistance 17 equals Division("100", "2", format) after either RecalculateDerivedValues or a click on the curve label. Fill a 7-day length before its head and initial lengths, then check that RecalculateDerivedValues brings both the rate and the 7-day average into agreement with the Shrinkage and IntensityValue3 results. Check that the cascade handler called with nulls still produces all eighteen rates exactly as before. Check that the values passed to Sievingcurve keep their order from row 1 to 20.

@@ -5,7 +5,9 @@
  * returns into a result box. Each result box's own ZrFormat is passed along as the output format.
  * The handlers ignore sender and e, so a handler can be attached to several boxes or called
  * directly with nulls. The cascade handler does exactly that to refresh every shrinkage rate at
- * once.
+ * once. RecalculateDerivedValues goes further and reruns every calculation in dependency order,
+ * so results stay correct however the inputs were filled in, and the curve label refreshes the
+ * computed resistances before it draws.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Rows 17 to 20 each derive penetration resistance from the row's static pressure and
         /// needle area. The row's pressure text is the first argument to Division and its area text
-        /// the second. The pressure is read as it stands when the area text changes.
+        /// the second. The pressure is read as it stands when the area text changes. Editing only
+        /// the pressure does not run these handlers, so RefreshPenetrationResistances reruns all
+        /// four whenever the results have to match the current pressures.
         /// </summary>
         private void txb凝结时间_测针面积17_TextChanged(object sender, EventArgs e)
         {
@@ -44,9 +48,22 @@
         {
             this.txb凝结时间_贯入阻力20.Text = BRARITOR.Base.CommonFunctions.CalculateHelper.Division(this.txb凝结时间_贯入静压力20.Text, this.txb凝结时间_测针面积20.Text, this.txb凝结时间_贯入阻力20.ZrFormat);
         }
+
+        /// <summary>
+        /// Reruns the four area handlers so that resistances 17 to 20 reflect the pressures and
+        /// areas as they stand now, including a pressure edited after its area.
+        /// </summary>
+        private void RefreshPenetrationResistances()
+        {
+            this.txb凝结时间_测针面积17_TextChanged(null, null);
+            this.txb凝结时间_测针面积18_TextChanged(null, null);
+            this.txb凝结时间_测针面积19_TextChanged(null, null);
+            this.txb凝结时间_测针面积20_TextChanged(null, null);
+        }
         /// <summary>
         /// This one handler serves both setting-time inputs because it never reads sender. It
-        /// always averages box 1 and box 2, whichever box changed.
+        /// always averages box 1 and box 2, whichever box changed. RecalculateDerivedValues also
+        /// calls it directly with nulls.
         /// </summary>
         private void txb凝结时间_TextChanged(object sender, EventArgs e)
         {
@@ -55,6 +72,24 @@
         #endregion
 
         #region 收缩试验
+        /// <summary>
+        /// The eighteen rate handlers arranged by age and specimen: row 0 is 7 days, then 14, 21,
+        /// 28, 56 and 90 days, and columns 0 to 2 are specimens 1 to 3. The table only names the
+        /// handlers; each one still reads and writes its own boxes.
+        /// </summary>
+        private EventHandler[,] ShrinkageRateHandlers()
+        {
+            return new EventHandler[,]
+            {
+                { this.txb收缩试验_试件长度7d1_TextChanged, this.txb收缩试验_试件长度7d2_TextChanged, this.txb收缩试验_试件长度7d3_TextChanged },
+                { this.txb收缩试验_试件长度14d1_TextChanged, this.txb收缩试验_试件长度14d2_TextChanged, this.txb收缩试验_试件长度14d3_TextChanged },
+                { this.txb收缩试验_试件长度21d1_TextChanged, this.txb收缩试验_试件长度21d2_TextChanged, this.txb收缩试验_试件长度21d3_TextChanged },
+                { this.txb收缩试验_试件长度28d1_TextChanged, this.txb收缩试验_试件长度28d2_TextChanged, this.txb收缩试验_试件长度28d3_TextChanged },
+                { this.txb收缩试验_试件长度56d1_TextChanged, this.txb收缩试验_试件长度56d2_TextChanged, this.txb收缩试验_试件长度56d3_TextChanged },
+                { this.txb收缩试验_试件长度90d1_TextChanged, this.txb收缩试验_试件长度90d2_TextChanged, this.txb收缩试验_试件长度90d3_TextChanged }
+            };
+        }
+
         /// <summary>
         /// All eighteen shrinkage handlers share one pattern. The digit after the age selects the
         /// specimen. Specimen n always uses head length n and initial length n, and the age and
@@ -171,34 +206,25 @@
         /// </summary>
         private void txb收缩试验_收缩头长度1_TextChanged(object sender,EventArgs e)
         {
-            // Each call recomputes one rate from the text currently in its inputs, so the order of
-            // the calls does not change any result.
-            this.txb收缩试验_试件长度7d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度7d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度7d3_TextChanged(null, null);
-
-            this.txb收缩试验_试件长度14d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度14d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度14d3_TextChanged(null, null);
-
-            this.txb收缩试验_试件长度21d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度21d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度21d3_TextChanged(null, null);
-
-            this.txb收缩试验_试件长度28d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度28d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度28d3_TextChanged(null, null);
-
-            this.txb收缩试验_试件长度56d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度56d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度56d3_TextChanged(null, null);
-
-            // The 90-day calls come last. Like the others, each only writes its own rate box and
-            // reads nothing written by an earlier call.
-            this.txb收缩试验_试件长度90d1_TextChanged(null, null);
-            this.txb收缩试验_试件长度90d2_TextChanged(null, null);
-            this.txb收缩试验_试件长度90d3_TextChanged(null, null);
-
+            this.RefreshShrinkageRates();
+        }
+
+        /// <summary>
+        /// Runs every handler in the ShrinkageRateHandlers table, age by age and within each age
+        /// specimen 1 to 3. Each call recomputes one rate from the text currently in its inputs,
+        /// only writes its own rate box and reads nothing written by an earlier call, so the order
+        /// of the calls does not change any result.
+        /// </summary>
+        private void RefreshShrinkageRates()
+        {
+            EventHandler[,] handlers = this.ShrinkageRateHandlers();
+            for (int age = 0; age < handlers.GetLength(0); age++)
+            {
+                for (int specimen = 0; specimen < handlers.GetLength(1); specimen++)
+                {
+                    handlers[age, specimen](null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -252,78 +278,120 @@
             this.txb干燥收缩率平均值90d.Text = BRARITOR.Base.CommonFunctions.CalculateHelper.IntensityValue3(new string[] { this.txb收缩试验_收缩率90d1.Text, this.txb收缩试验_收缩率90d2.Text, this.txb收缩试验_收缩率90d3.Text }, 0.200);
             RoundingOff.SetFormat(this.txb干燥收缩率平均值90d);
         }
+
+        /// <summary>
+        /// Reruns the six average handlers, 7 to 90 days, so that every average box matches the
+        /// rate boxes as they stand now. Like the rate handlers, none of them reads sender or e.
+        /// </summary>
+        private void RefreshShrinkageAverages()
+        {
+            EventHandler[] handlers = new EventHandler[]
+            {
+                this.txb收缩试验_收缩率7d_TextChanged,
+                this.txb收缩试验_收缩率14d_TextChanged,
+                this.txb收缩试验_收缩率21d_TextChanged,
+                this.txb收缩试验_收缩率28d_TextChanged,
+                this.txb收缩试验_收缩率56d_TextChanged,
+                this.txb收缩试验_收缩率90d_TextChanged
+            };
+            foreach (EventHandler handler in handlers)
+            {
+                handler(null, null);
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Brings every derived field up to date from the inputs as they stand now. Each handler
+        /// only fires for the box it is attached to, so results can be left stale when a box other
+        /// than the trigger changes, for example a pressure edited after its needle area, or when
+        /// saved values are written into the boxes in an order that fills a result before its
+        /// inputs. The steps run in dependency order: resistances 17 to 20, the setting-time
+        /// average, the eighteen shrinkage rates and finally the six averages that read them.
+        /// </summary>
+        public void RecalculateDerivedValues()
+        {
+            this.RefreshPenetrationResistances();
+            this.txb凝结时间_TextChanged(null, null);
+            this.RefreshShrinkageRates();
+            this.RefreshShrinkageAverages();
+        }
+
+        /// <summary>
+        /// Returns the Text of each box in the order given, one string per box.
+        /// </summary>
+        private static string[] TextsOf(params Control[] boxes)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+            }
+            return texts;
+        }
 
         /// <summary>
         /// Clicking the label draws two setting-time curves, each from ten time and resistance
         /// pairs. Rows 1 to 10 go to the first picture box and rows 11 to 20 to the second. Each
         /// array is paired by position, so the nth test time belongs with the nth resistance.
-        /// Reordering one array without the other would mismatch the points.
+        /// Reordering one array without the other would mismatch the points. Resistances 17 to
+        /// 20 are recomputed first, so the second curve never plots a stale computed value.
         /// </summary>
         private void lbl生成曲线_Click(object sender, EventArgs e)
         {
-            // The trailing comma after the tenth time entry is legal C# and adds no element, so
-            // both arrays hold exactly ten strings.
-            CalculateSlurryBasicProperty.Sievingcurve
-                (new string[] 
-            { 
-                this.txb凝结时间_测试时间1.Text,
-                this.txb凝结时间_测试时间2.Text,
-                this.txb凝结时间_测试时间3.Text,
-                this.txb凝结时间_测试时间4.Text,
-                this.txb凝结时间_测试时间5.Text,
-                this.txb凝结时间_测试时间6.Text,
-                this.txb凝结时间_测试时间7.Text,
-                this.txb凝结时间_测试时间8.Text,
-                this.txb凝结时间_测试时间9.Text,
-                this.txb凝结时间_测试时间10.Text,
-
-            }, new string[] 
-            { 
-                this.txb凝结时间_贯入阻力1.Text,
-                this.txb凝结时间_贯入阻力2.Text,
-                this.txb凝结时间_贯入阻力3.Text,
-                this.txb凝结时间_贯入阻力4.Text,
-                this.txb凝结时间_贯入阻力5.Text,
-                this.txb凝结时间_贯入阻力6.Text,
-                this.txb凝结时间_贯入阻力7.Text,
-                this.txb凝结时间_贯入阻力8.Text,
-                this.txb凝结时间_贯入阻力9.Text,
-                this.txb凝结时间_贯入阻力10.Text
-
-            }, this.pic凝结时间_曲线1);
-
-            // The second series includes rows 17 to 20, whose resistances the Division handlers
-            // fill in. Those boxes therefore hold computed text when the curve is drawn.
-            CalculateSlurryBasicProperty.Sievingcurve
-            (new string[] 
-            { 
-                this.txb凝结时间_测试时间11.Text,
-                this.txb凝结时间_测试时间12.Text,
-                this.txb凝结时间_测试时间13.Text,
-                this.txb凝结时间_测试时间14.Text,
-                this.txb凝结时间_测试时间15.Text,
-                this.txb凝结时间_测试时间16.Text,
-                this.txb凝结时间_测试时间17.Text,
-                this.txb凝结时间_测试时间18.Text,
-                this.txb凝结时间_测试时间19.Text,
-                this.txb凝结时间_测试时间20.Text,
-
-            }, new string[] 
-            { 
-                this.txb凝结时间_贯入阻力11.Text,
-                this.txb凝结时间_贯入阻力12.Text,
-                this.txb凝结时间_贯入阻力13.Text,
-                this.txb凝结时间_贯入阻力14.Text,
-                this.txb凝结时间_贯入阻力15.Text,
-                this.txb凝结时间_贯入阻力16.Text,
-                this.txb凝结时间_贯入阻力17.Text,
-                this.txb凝结时间_贯入阻力18.Text,
-                this.txb凝结时间_贯入阻力19.Text,
-                this.txb凝结时间_贯入阻力20.Text
-
-            }, this.pic凝结时间_曲线2);
+            // Rows 17 to 20 hold resistances computed by the Division handlers, which only run
+            // when an area changes. Refreshing them here picks up any pressure edited since then.
+            this.RefreshPenetrationResistances();
+
+            CalculateSlurryBasicProperty.Sievingcurve(
+                TextsOf(
+                    this.txb凝结时间_测试时间1,
+                    this.txb凝结时间_测试时间2,
+                    this.txb凝结时间_测试时间3,
+                    this.txb凝结时间_测试时间4,
+                    this.txb凝结时间_测试时间5,
+                    this.txb凝结时间_测试时间6,
+                    this.txb凝结时间_测试时间7,
+                    this.txb凝结时间_测试时间8,
+                    this.txb凝结时间_测试时间9,
+                    this.txb凝结时间_测试时间10),
+                TextsOf(
+                    this.txb凝结时间_贯入阻力1,
+                    this.txb凝结时间_贯入阻力2,
+                    this.txb凝结时间_贯入阻力3,
+                    this.txb凝结时间_贯入阻力4,
+                    this.txb凝结时间_贯入阻力5,
+                    this.txb凝结时间_贯入阻力6,
+                    this.txb凝结时间_贯入阻力7,
+                    this.txb凝结时间_贯入阻力8,
+                    this.txb凝结时间_贯入阻力9,
+                    this.txb凝结时间_贯入阻力10),
+                this.pic凝结时间_曲线1);
+
+            CalculateSlurryBasicProperty.Sievingcurve(
+                TextsOf(
+                    this.txb凝结时间_测试时间11,
+                    this.txb凝结时间_测试时间12,
+                    this.txb凝结时间_测试时间13,
+                    this.txb凝结时间_测试时间14,
+                    this.txb凝结时间_测试时间15,
+                    this.txb凝结时间_测试时间16,
+                    this.txb凝结时间_测试时间17,
+                    this.txb凝结时间_测试时间18,
+                    this.txb凝结时间_测试时间19,
+                    this.txb凝结时间_测试时间20),
+                TextsOf(
+                    this.txb凝结时间_贯入阻力11,
+                    this.txb凝结时间_贯入阻力12,
+                    this.txb凝结时间_贯入阻力13,
+                    this.txb凝结时间_贯入阻力14,
+                    this.txb凝结时间_贯入阻力15,
+                    this.txb凝结时间_贯入阻力16,
+                    this.txb凝结时间_贯入阻力17,
+                    this.txb凝结时间_贯入阻力18,
+                    this.txb凝结时间_贯入阻力19,
+                    this.txb凝结时间_贯入阻力20),
+                this.pic凝结时间_曲线2);
 
          
         }
